In the statistics views, the settings area above the results always takes up its full height, even after the contract has been chosen and the user only wants to read the results. On a small window this leaves little room for the evaluation. Users should be able to fold the settings area away with a button and bring it back the same way, with the results using the freed space. While it is folded, the chosen contract must still be easy to look up. Each view starts unfolded as today and keeps its own state, which need not be remembered after a restart.

The base view stacks three things: groupBox1 with the settings, the line labelProcessedPrescriptionsHint, and groupBoxContent with the results. All three are added straight to the view's Controls, and the label has the fixed Location (7, 156), so its place assumes that the settings area is always there. Nothing in the layout lets the user give that height to the results. Choosing a contract is probably done once and reading the results takes much longer, so the fixed area costs space for most of the time the view is open.

AtcView, ExpensivePatientsView, FrequentPackagesView and SummaryView all derive from AbstractStatisticsView. A button in the base class therefore reaches them without any change of their own. They probably fill panelContent or groupBoxContent with their own controls, so I want these two to keep their names, parents and docking, and only want the outer box to change position and height.

I fold the area by setting groupBox1.Visible to false, not by shrinking it to the height of its caption. Shrinking would force a new layout on the SettingsControl inside, down to almost no height, and its children might not come back to their old places cleanly. A hidden group box keeps its Height, which gives me a second benefit: the same value that says how far to move things up also says how far to move them down again, so I need no extra field for the old height.

Another way would be to dock the label and the results box, so that WinForms closes the gap by itself. That is tidier on paper, but it changes how groupBoxContent is placed for every derived view, and that field is protected, so a derived view may already adjust its bounds. Moving the existing controls by an offset leaves the unfolded layout as it is and respects whatever position a derived view has given the box.

The setter of SettingsCollapsed does the work. It returns early when the value does not change, because applying the offset twice would push the label and the results box out of the view. Otherwise the offset is minus groupBox1.Height when folding and plus groupBox1.Height when unfolding. The label and the button get it added to Top, while the results box gets it added to Top and subtracted from Height, so its lower edge stays where it is.

Suppose groupBox1 is 150 pixels high, and the results box has Top 180 and Height 400. Today the label stays at 156 and the box spans 180 to 580, whatever the user does. After a click on the new button the offset is -150: the label moves to 6, the button from 154 to 4, and the box gets Top 30 and Height 550, which again ends at 580. A second click applies +150 and restores 156, 154, 180 and 400.

For the state I keep a field of my own, settingsCollapsed, and do not ask groupBox1.Visible. The getter of Visible in WinForms also returns false when any parent is hidden, and these views probably sit on tab pages that are hidden most of the time. Code that trusted the getter could take an unfolded area on a background tab for a folded one and move everything in the wrong direction.

Top and Height of the results box are set in one SetBounds call with BoundsSpecified.Y and BoundsSpecified.Height. Setting them one after the other would pass through a state where the box reaches out of the view or ends too early. The whole move runs between SuspendLayout and ResumeLayout, with the resume in a finally block, so the view performs a single layout at the end and is never left suspended if something throws.

The SettingsControl stays alive while it is hidden, and this matters beyond the view. StatisticsPresenter goes through the StatisticsViews of the document, reads the SettingsControl of each view and compares it with another one, so removing or recreating the control would break that. Hiding its parent changes neither the property nor the instance. What still has to be checked is that SettingsControl itself does not tie any work to becoming visible or hidden.

Folding hides which contract the results belong to, and the task asks that this stays easy to look up. My first thought is to write the contract name into a visible caption, but such a text has to be refreshed whenever the contract changes. The presenter probably aligns the settings of the views with each other, and I do not know that this raises SelectedContractChanged in a view that is not the current one. A caption showing the wrong contract is worse than none.

I therefore show the name as a tooltip of the button and build its text each time the mouse enters the button. At that moment settingsControl.CurrentSettings is read afresh, so a name from an earlier contract cannot linger. With a contract named "Muster" and the area folded, the tooltip reads "Vertrag: Muster". With the area unfolded, or when IsContractSelected returns false, the text is empty and no tooltip appears. The ToolTip is created with the components container, so it belongs to the view's own components.

The button sits in the same line as the hint, at (728, 154) with a size of 150 by 23, and is anchored to the top and right so that it follows the right edge. Its text always names what the next click does: "Einstellungen ausblenden" while the area is shown and "Einstellungen einblenden" while it is folded. In a narrow window the button can reach over the end of the hint text. I add it to Controls before the label, which puts it on top, so it stays clickable and only some of the hint is covered.

One edge case I accept. If the view is so low that the results box has already been squeezed to height 0, its lower edge no longer tells where the box should end. Folding at that moment gives it a height that reaches below the view, and the anchoring keeps that overlap afterwards. There is nothing to read in such a window anyway, and a fixed bottom margin would in turn ignore font scaling and any placement by a derived view, which are the likelier cases.

A test should create a derived view, note the bounds of groupBoxContent, set SettingsCollapsed to true and check that Top has dropped by the height of the settings box while Bottom is unchanged. Setting true again must move nothing, and setting false must restore the exact bounds. It should run once with the view inside a hidden parent, since that is where reading Visible would have gone wrong. By hand I would check the tooltip after the contract has been switched in another view, and again with no contract chosen.

@@ -22,7 +22,8 @@
 		/// </summary>
 		protected bool settingsChanged;
 		/// <summary>
-		/// Base subview with a settings area for choosing a contract above a results area. Derived
+		/// Base subview with a settings area for choosing a contract above a results area. The user
+		/// can fold the settings area away to give its height to the results area. Derived
 		/// views provide DefaultSubViewKey and DefaultSubViewCaption.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -38,6 +39,25 @@
 		protected System.Windows.Forms.Panel panelContent;
 		private SettingsControl settingsControl;
 		private System.Windows.Forms.Label labelProcessedPrescriptionsHint;
+		private System.Windows.Forms.Button buttonToggleSettings;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// Text of the toggle button while the settings area is shown
+		/// </summary>
+		private const string HideSettingsCaption = "Einstellungen ausblenden";
+		/// <summary>
+		/// Text of the toggle button while the settings area is folded away
+		/// </summary>
+		private const string ShowSettingsCaption = "Einstellungen einblenden";
+		/// <summary>
+		/// Tooltip prefix for the name of the selected contract
+		/// </summary>
+		private const string SelectedContractHint = "Vertrag: ";
+		/// <summary>
+		/// True while the settings area is folded away. Kept separately, because the Visible
+		/// property of a control is also false when only one of its parents is hidden.
+		/// </summary>
+		private bool settingsCollapsed;
 
 		#region constructor
 		/// <summary>
@@ -170,6 +190,58 @@
 		{
 			get { return Document as StatisticsDocument; }
 		}
+		#region folding the settings area
+		/// <summary>
+		/// Folds the settings area away or brings it back. The hint line and the results area
+		/// move by the height of the settings area, the lower edge of the results area stays.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		internal bool SettingsCollapsed
+		{
+			get { return settingsCollapsed; }
+			set
+			{
+				if (settingsCollapsed == value)
+					return;
+				settingsCollapsed = value;
+				// The hidden group box keeps its height, so the way back is as long as the way up.
+				int offset = value ? -groupBox1.Height : groupBox1.Height;
+
+				SuspendLayout();
+				try
+				{
+					groupBox1.Visible = !value;
+					labelProcessedPrescriptionsHint.Top += offset;
+					buttonToggleSettings.Top += offset;
+					groupBoxContent.SetBounds(
+						0, groupBoxContent.Top + offset,
+						0, groupBoxContent.Height - offset,
+						BoundsSpecified.Y | BoundsSpecified.Height);
+					buttonToggleSettings.Text = value ? ShowSettingsCaption : HideSettingsCaption;
+				}
+				finally
+				{
+					ResumeLayout(true);
+				}
+			}
+		}
+		private void buttonToggleSettings_Click(object sender, EventArgs e)
+		{
+			SettingsCollapsed = !SettingsCollapsed;
+		}
+		/// <summary>
+		/// Shows the selected contract as tooltip while the settings area is folded away
+		/// </summary>
+		private void buttonToggleSettings_MouseEnter(object sender, EventArgs e)
+		{
+			// Read afresh each time, the contract may have changed since the last visit.
+			string hint = String.Empty;
+			if (settingsCollapsed && IsContractSelected)
+				hint = SelectedContractHint + settingsControl.CurrentSettings.ContractName;
+			toolTip.SetToolTip(buttonToggleSettings, hint);
+		}
+		#endregion
 		private void settingsControl_SelectedContractChanged(object sender, SelectedContractChangedEventArgs e)
 		{
 			if (!CheckIsCurrentView())
@@ -222,6 +294,9 @@
 			this.groupBoxContent = new System.Windows.Forms.GroupBox();
 			this.panelContent = new System.Windows.Forms.Panel();
 			this.labelProcessedPrescriptionsHint = new System.Windows.Forms.Label();
+			this.buttonToggleSettings = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panelSettings.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBoxContent.SuspendLayout();
@@ -275,6 +350,18 @@
 			this.panelContent.Size = new System.Drawing.Size(872, 353);
 			this.panelContent.TabIndex = 0;
 			// 
+			// buttonToggleSettings
+			// 
+			this.buttonToggleSettings.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonToggleSettings.Location = new System.Drawing.Point(728, 154);
+			this.buttonToggleSettings.Name = "buttonToggleSettings";
+			this.buttonToggleSettings.Size = new System.Drawing.Size(150, 23);
+			this.buttonToggleSettings.TabIndex = 4;
+			this.buttonToggleSettings.Text = HideSettingsCaption;
+			this.buttonToggleSettings.UseVisualStyleBackColor = true;
+			this.buttonToggleSettings.Click += new System.EventHandler(this.buttonToggleSettings_Click);
+			this.buttonToggleSettings.MouseEnter += new System.EventHandler(this.buttonToggleSettings_MouseEnter);
+			// 
 			// labelProcessedPrescriptionsHint
 			// 
 			this.labelProcessedPrescriptionsHint.AutoSize = true;
@@ -289,6 +376,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.buttonToggleSettings);
 			this.Controls.Add(this.labelProcessedPrescriptionsHint);
 			this.Controls.Add(this.groupBoxContent);
 			this.Controls.Add(this.groupBox1);
